The loopback DHCP test sends every request with the same transaction-id byte, 0x42. An offer or acknowledgement that carried a fixed or stale id would therefore pass, even though DHCP clients match replies to their own requests by that id. The pad-option check also covers only a single pad byte, and it builds that packet by slicing a finished request apart. The test should show that each reply carries the id of the request it answers. It should also show that a run of several pad options is skipped, with the padded requests still acknowledged for the pooled address.

The request builder writes a fixed 240-byte header. It sets op, htype and hlen, puts 0x42 at offset 4, sets two hardware-address bytes and writes the magic cookie at 236. It then appends the option list: message type, a parameter request list and the end marker. The DHCP test sends a DISCOVER and then a REQUEST. For each reply it checks the message type, that the offered address is 127.0.0.2, and that `reply.Payload.D_xid[0]` equals 0x42.

Because the constant never changes, the id assertion is weak. Take the REQUEST step as it stands. The packet carries 0x42 at offset 4, and the ACK is accepted if its first id byte is 0x42. That would also hold if the server echoed the id from the earlier DISCOVER, or always wrote the same value. The assertion can only catch a server that puts some other byte there. To check echoing, each request needs its own id so that a correct reply is the only way to match.

The pad check has a similar gap. It takes a finished REQUEST, cuts it at 240, inserts one zero byte and joins the two halves again. That proves a single pad is tolerated. It says nothing about consecutive pads, and a parser that skips one pad and then misreads the next byte as a real option would pass. The slicing is also clumsy, because it rebuilds a packet the helper already knows how to build.

I will give `Request` two optional parameters: the transaction-id byte, defaulting to 0x42, and a pad count, defaulting to 0. The builder writes the id byte at offset 4. Between the header and the option list it concatenates `new byte[pads]`. With zero pads that array is empty and the packet is exactly what the builder produces today. With three pads, a REQUEST becomes 240 + 3 + 8 = 251 bytes, and the message-type option starts at offset 243. The single-pad case gives the same 249-byte layout the slicing produced.

I considered keeping the slicing and making it take a count. That would still hand-edit a packet after it was built and repeat the offset 240 in two places. Putting the padding inside the builder means the same helper that knows where the header ends decides where the pads go, and the comment on the builder can explain both the id and the pads together.

The send-then-parse step now occurs in both loops. So I am adding a small `Exchange` helper that sends to the server endpoint, receives with a local `from` endpoint, and wraps the bytes in a `DHCPMessage`. The client's `ReceiveTimeout` of 3000 ms still applies, so a missing reply throws rather than hangs. The test's own `from` variable is no longer needed and goes away.

The main loop gains a third tuple element. The DISCOVER goes out with 0x42 and the REQUEST with 0x43, and each reply's first id byte is compared with the id its request carried. The earlier checks on the message type and on 127.0.0.2 stay the same. Today the REQUEST step asserts 0x42 on the ACK. After the change it asserts 0x43, so a stale id carried over from the DISCOVER would fail.

The pad check becomes a loop over two cases: one pad with id 0x44 and three pads with id 0x45. Each must come back as DHCPACK, and I am adding the address and id assertions that the old single-pad check lacked. The address should still be 127.0.0.2. The pool has one address and the same hardware address already holds it from the earlier ACK, which is probably why the old padded request was acknowledged at all. Distinct ids again make sure each ACK answers its own request.

On ordering: the padded REQUESTs still come after the DISCOVER/REQUEST exchange, so the server sees the same sequence as before, followed by one more REQUEST. I am not starting a fresh server for the pad cases. A REQUEST with no prior offer on a new server may well be answered differently, and the static configuration shared across the process makes extra server instances a needless risk.

For the assertions I compare the `byte` id with `D_xid[0]`. If the payload exposes the id as a byte array, both sides are bytes. If the element type is wider, the byte widens and the generic `Assert.Equal` still infers a common type. I deliberately check only the first id byte, as the existing comment describes it. The builder only varies offset 4, and the other three bytes are zero in every request. I don't want the test to depend on how the server stores the whole 32-bit value.

The loop variable names `reply` and `xid` appear in both foreach bodies. Each lives in its own scope, so that compiles. The helper's defaults keep any plain `Request(type)` call producing the same bytes as before. Nothing else in the file calls the builder, so no other caller is affected.

The header comment at the top lists what the DHCP test covers. I am extending it to say that the server must echo each request's transaction id and skip pad options. The builder's comment is rewritten as well, because it currently says the options follow the header directly. That is no longer true when pads are requested.

@@ -1,6 +1,7 @@
 /*
  * Checks the shared network helpers over loopback: UDP_Server receiving its own datagram, a DHCP
- * server leasing from a one-address pool, endpoint parsing and subnet-mask lengths. FreePort gets
+ * server leasing from a one-address pool while echoing each request's transaction id and skipping
+ * runs of pad options, endpoint parsing and subnet-mask lengths. FreePort gets
  * an unused port by binding port 0 and releases it on dispose. The DHCP test sets the server's
  * static configuration before starting it, and that configuration holds for every DHCPServer in
  * the process.
@@ -44,15 +45,24 @@
             public override bool CheckAlive(string IpAdd) => false;
         }
 
-        static byte[] Request(DHCPMessageType type)
+        static byte[] Request(DHCPMessageType type, byte xid = 0x42, int pads = 0)
         {
-            // Builds a 240-byte fixed header. The byte at offset 4 returns as the reply's first
-            // transaction-id byte, and the option list with the message type is appended after the
-            // header.
+            // Builds a 240-byte fixed header. The xid byte goes to offset 4 and returns as the
+            // reply's first transaction-id byte. The given number of pad options (0) follows the
+            // header, and the option list with the message type is appended after them.
             byte[] p = new byte[240];
-            p[0] = 1; p[1] = 1; p[2] = 6; p[4] = 0x42; p[28] = 0xAA; p[33] = 0x01;
+            p[0] = 1; p[1] = 1; p[2] = 6; p[4] = xid; p[28] = 0xAA; p[33] = 0x01;
             new byte[] { 99, 130, 83, 99 }.CopyTo(p, 236);
-            return p.Concat(new byte[] { 53, 1, (byte)type, 55, 2, 1, 3, 255 }).ToArray();
+            return p.Concat(new byte[pads]).Concat(new byte[] { 53, 1, (byte)type, 55, 2, 1, 3, 255 }).ToArray();
+        }
+
+        static DHCPMessage Exchange(UdpClient client, IPEndPoint to, byte[] request)
+        {
+            // Sends one request to the server and parses the reply. Receive throws once the
+            // client's ReceiveTimeout runs out instead of blocking the test.
+            IPEndPoint from = null;
+            client.Send(request, to);
+            return new DHCPMessage(client.Receive(ref from));
         }
 
         [Fact]
@@ -70,20 +80,24 @@
             // Receive throws after 3 s without a reply instead of blocking the test.
             client.Client.ReceiveTimeout = 3000;
             var to = new IPEndPoint(IPAddress.Loopback, DHCPServer.SERVER_PORT);
-            IPEndPoint from = null;
-            foreach (var (ask, answer) in new[] { (DHCPMessageType.DHCPDISCOVER, DHCPMessageType.DHCPOFFER), (DHCPMessageType.DHCPREQUEST, DHCPMessageType.DHCPACK) })
+            // Each step carries its own transaction id, so a reply only matches if the server
+            // echoes the id of the request it answers.
+            foreach (var (ask, answer, xid) in new[] { (DHCPMessageType.DHCPDISCOVER, DHCPMessageType.DHCPOFFER, (byte)0x42), (DHCPMessageType.DHCPREQUEST, DHCPMessageType.DHCPACK, (byte)0x43) })
             {
-                client.Send(Request(ask), to);
-                var reply = new DHCPMessage(client.Receive(ref from));
+                var reply = Exchange(client, to, Request(ask, xid));
                 Assert.Equal(answer, server.GetMessageType(reply));
                 Assert.Equal("127.0.0.2", new IPAddress(reply.Payload.D_yiaddr).ToString());
-                Assert.Equal(0x42, reply.Payload.D_xid[0]);
+                Assert.Equal(xid, reply.Payload.D_xid[0]);
             }
-            // A pad option (0) before the others is skipped: the REQUEST is still acknowledged.
-            byte[] padded = Request(DHCPMessageType.DHCPREQUEST);
-            // Inserts a single zero byte at offset 240, in front of the first option.
-            client.Send(padded[..240].Append((byte)0).Concat(padded[240..]).ToArray(), to);
-            Assert.Equal(DHCPMessageType.DHCPACK, server.GetMessageType(new DHCPMessage(client.Receive(ref from))));
+            // Pad options (0) before the others are skipped, a single one or several in a row: each
+            // REQUEST is still acknowledged with the same address and its own transaction id.
+            foreach (var (pads, xid) in new[] { (1, (byte)0x44), (3, (byte)0x45) })
+            {
+                var reply = Exchange(client, to, Request(DHCPMessageType.DHCPREQUEST, xid, pads));
+                Assert.Equal(DHCPMessageType.DHCPACK, server.GetMessageType(reply));
+                Assert.Equal("127.0.0.2", new IPAddress(reply.Payload.D_yiaddr).ToString());
+                Assert.Equal(xid, reply.Payload.D_xid[0]);
+            }
             server.StopDHCPServer();
         }
 
